When an order line is priced, the customer special price is used even when today falls outside its START_DATE to END_DATE window. Promotional prices, by contrast, are already looked up for the current time. Extra charges behave the same way as customer prices: edge trim, cool location and the dropship fee on orders and invoices are always charged from the stored row, whatever its dates. As a result, an expired special price or surcharge keeps affecting line, order and invoice totals, and one scheduled for the future applies early. Only records whose date window covers the current time should count.

The pricing code loads three kinds of stored price, and all three records carry START_DATE and END_DATE. Only the promotional lookup pays attention to them, because GetPromotionalPrice passes DateTime.Now to its procedure, so the promotion it finds is the one in force. The customer price and the extra charges go through GetACustomerPrice and GetAnExtraPrice. Both loaders find rows by key alone and copy the dates into the record without checking them. The callers then use SPECIAL_PRICE or PRICE directly.

In MinPrice, any customer row that is found takes part in the minimum. Take a SKU with list price 20, no promotion, and a customer row whose SPECIAL_PRICE is 15 but whose END_DATE was yesterday. MinPrice returns Min(20, MaxValue, 15) = 15. The customer should pay 20. A row whose START_DATE is next month also gives 15 today.

The extra charges have the same flaw. GetWholePrice, GetExtraPriceForInvoice and CalculateExtraPrice each call GetAnExtraPrice and then read PRICE. If an order has lines summing to 100, no discount, the dropship flag "Y" and a DROPSHIP row of 5 that ran out last week, the order AMOUNT is 105 today, when it should be 100. If a line has both flags set, EDGETRIM at 1.5 in force and COOL_LOC at 2 already expired, CalculateExtraPrice returns 3.5. Only 1.5 should apply.

One way to fix this is to filter in the loaders, so that GetACustomerPrice and GetAnExtraPrice set their field to null for a row that is out of date. I won't do that. The loaders also serve the maintenance screens and the Add/Update flow. The record has to load whatever its dates are, because that is how someone edits an expired price. The test suite also reads rows back with these loaders right after adding them. Another way is new stored procedures that take a time, the way the promotional one does. That changes the database contract, and a small date check in C# does the job. So I add one private helper that says whether the current local time lies between a start and an end, both included. Each place that uses a stored price asks it before taking the price.

In MinPrice, an out-of-date customer row is treated like a missing one, so cusPrice stays at Double.MaxValue and cannot win. GetACustomerPrice still replaces the custPrice field either way, and the comment there says so. For the dropship charge in GetWholePrice and GetExtraPriceForInvoice, dropshipCost stays 0 unless the row is in force. In CalculateExtraPrice, each surcharge is added only when its own row is in force. The doc comments on MinPrice, GetExtraPriceForInvoice and CalculateExtraPrice describe the new condition.

I keep one behaviour deliberately. When the DROPSHIP, EDGETRIM or COOL_LOC row is missing altogether, the field is null, and the first read of it now happens in the date check. It still throws NullReferenceException, just as the PRICE read does today. The existing comment in GetWholePrice that describes this gets the small wording fix it needs. Invoice code that calls CalculateExtraPrice to build SUB_TOTAL gets the new result automatically, which is what the task is for.

On the edges: both bounds are inclusive, so a price whose START_DATE equals the current instant already counts, and one whose END_DATE equals it still counts. If END_DATE is stored as a bare date at midnight, the price drops out at the start of its last day. The promotional procedure probably compares against the same DateTime.Now value in the same way, so the behaviour matches. That still has to be checked against the procedure before it is settled. The loaders cannot produce a missing date, because Convert.ToDateTime on an empty string would already have thrown.

A test should add a customer price with END_DATE in the past and assert that MinPrice returns the list price. It should then add one in force and below list price and assert that MinPrice returns the special price. For extras, it should add an EDGETRIM row with dates in the past, set only EDIGE_TRIM to "Y" on a line, and expect CalculateExtraPrice to return 0. The same line with a current row should return that row's PRICE.

@@ -418,9 +418,21 @@
         }
 
         /// <summary>
-        /// Returns the lowest applicable price for a SKU. A missing promotion or customer price
-        /// stays at Double.MaxValue so it can never win the minimum. For example, list 20,
-        /// promotion 18 and no customer row give Min(20, 18, MaxValue) = 18.
+        /// True when the current local time lies between start and end, both ends included. The
+        /// customer and extra-charge loaders do not filter on their records' dates, so the pricing
+        /// code checks them here before using a stored price.
+        /// </summary>
+        private bool IsInEffect(DateTime start, DateTime end)
+        {
+            DateTime now = DateTime.Now;
+            return start <= now && now <= end;
+        }
+
+        /// <summary>
+        /// Returns the lowest applicable price for a SKU. A missing promotion, or a customer price
+        /// that is missing or outside its START_DATE to END_DATE window, stays at Double.MaxValue
+        /// so it can never win the minimum. For example, list 20, promotion 18 and no customer row
+        /// give Min(20, 18, MaxValue) = 18.
         /// </summary>
         public double MinPrice(string comID, int subID, string sku)
         {
@@ -435,9 +447,9 @@
             }
 
             // subID is turned to text to match GetACustomerPrice. This call overwrites the
-            // custPrice field for the whole object.
+            // custPrice field for the whole object, even when the row turns out to be out of date.
             GetACustomerPrice(comID, subID.ToString(), sku);
-            if (custPrice != null)
+            if (custPrice != null && IsInEffect(custPrice.START_DATE, custPrice.END_DATE))
             {
                 cusPrice = custPrice.SPECIAL_PRICE;
             }
@@ -516,8 +528,12 @@
             {
                 GetAnExtraPrice("DROPSHIP");
                 // Needs an EXTRA_PRICE row with id DROPSHIP. If there is none, GetAnExtraPrice
-                // sets the field to null and this line throws NullReferenceException.
-                dropshipCost = extraPrice.PRICE;
+                // sets the field to null and the date check throws NullReferenceException. A row
+                // outside its date window adds no charge.
+                if (IsInEffect(extraPrice.START_DATE, extraPrice.END_DATE))
+                {
+                    dropshipCost = extraPrice.PRICE;
+                }
             }
             oInfo.AMOUNT = Amount * ((100 - oInfo.DISCOUNT) / 100) + dropshipCost;
         }
@@ -621,7 +637,8 @@
 
         /// <summary>
         /// Loads the invoice's order and returns its dropship charge, or 0 when the order's flag is
-        /// not "Y". As a side effect, this replaces the extraPrice field.
+        /// not "Y" or the DROPSHIP row is outside its date window. As a side effect, this replaces
+        /// the extraPrice field.
         /// </summary>
         private double GetExtraPriceForInvoice(INVOICEInfo i){
 
@@ -632,7 +649,10 @@
             if (oInfo.DROPSHIP == "Y")
             {
                 GetAnExtraPrice("DROPSHIP");
-                dropshipCost = extraPrice.PRICE;
+                if (IsInEffect(extraPrice.START_DATE, extraPrice.END_DATE))
+                {
+                    dropshipCost = extraPrice.PRICE;
+                }
             }
 
             return dropshipCost;
@@ -676,8 +696,9 @@
 
         /// <summary>
         /// Adds the EDGETRIM charge when EDIGE_TRIM is "Y" and the COOL_LOC charge when COOL_LOC is
-        /// "Y". For example, both flags with charges 1.5 and 2 give 3.5. Each charge id needs a
-        /// stored row, and afterward this.extraPrice holds the last charge loaded.
+        /// "Y", each only while its row is within its START_DATE to END_DATE window. For example,
+        /// both flags with charges 1.5 and 2 in force give 3.5. Each charge id needs a stored row,
+        /// and afterward this.extraPrice holds the last charge loaded.
         /// </summary>
         public double CalculateExtraPrice(ORDER_LINEInfo oliInfo)
         {
@@ -685,12 +706,18 @@
             if (oliInfo.EDIGE_TRIM == "Y")
             {
                 GetAnExtraPrice("EDGETRIM");
-                extraPrice = extraPrice + this.extraPrice.PRICE;
+                if (IsInEffect(this.extraPrice.START_DATE, this.extraPrice.END_DATE))
+                {
+                    extraPrice = extraPrice + this.extraPrice.PRICE;
+                }
             }
             if (oliInfo.COOL_LOC == "Y")
             {
                 GetAnExtraPrice("COOL_LOC");
-                extraPrice = extraPrice + this.extraPrice.PRICE;
+                if (IsInEffect(this.extraPrice.START_DATE, this.extraPrice.END_DATE))
+                {
+                    extraPrice = extraPrice + this.extraPrice.PRICE;
+                }
             }
             return extraPrice;
         }
